The file write operation can only store text. A caller holding binary content, such as an image, has to pass it as a string, and the file ends up with that string's characters instead of the real bytes. We want the encoding input to accept BASE64 and HEX, in any letter case, so that data given in those forms is decoded and written as raw bytes, with the operation's description saying so. Malformed data, and an encoding name that is not recognised, should fail as a file:write connector error before the file is opened. Text encodings keep working as they do.

Today the data input takes exactly one route to disk: `fencoding` goes to `System.Text.Encoding.GetEncoding`, and the resulting encoding turns `fdata` into bytes. That is right for text, but a string input cannot carry arbitrary bytes safely, so anyone with binary content has to send it in a printable form. Nothing here turns such a form back into bytes, so the printable form itself is what lands in the file.

Two inputs show it. With data `SGVsbG8=` and encoding `UTF-8`, the file receives those eight characters, and that stays correct because the caller asked for text. With the same data and encoding `base64`, the name becomes `BASE64`, `GetEncoding` does not know it, and an `ArgumentException` leaves `Execute`, since the catch around that block only takes `IOException`. Under the new lines the second call writes five bytes, 48 65 6C 6C 6F, which is the word Hello. Data `48 65 6c 6c 6f` with encoding `hex` gives the same five bytes.

I put this on the existing encoding input instead of adding a separate one. The input already answers the question of how the data string relates to the bytes of the file, and a second input would raise the matter of what a text encoding and a binary form mean together. Neither `BASE64` nor `HEX` is a character encoding the platform offers, so no call that succeeds now changes meaning. The upper-casing already done on the name makes `base64`, `Base64` and `BASE64` equal without further work, and a missing encoding still means UTF-8.

The conversion moves into its own method, `DecodeData`, called just ahead of the try block. It has three outcomes with their own failures, and nesting those inside a block whose catch is about I/O would blur which error belongs to what. The order that matters is kept: the bytes are computed before `myService.s` is called with the `truncate` flag. That holds in the present lines too, and it must go on holding, because bad input should not cost the caller the file's existing content.

An unrecognised encoding name deserves the same care now that the input accepts more than character sets. Somebody who types `BASE-64` should get a connector error that quotes the name, not a bare framework exception. I therefore turn the `ArgumentException` into a `ConnectorException` with the `file:write` code. The catch surrounds only `GetEncoding` and not `GetBytes`, so an argument problem with the data is not reported as a bad encoding name. This is a visible change for anyone catching `ArgumentException` around the operation, which is why the task states it.

For BASE64 the standard `Convert.FromBase64String` does the work. It ignores spaces, tabs and line breaks, which suits data that has been wrapped at a fixed width, and it throws `FormatException` for anything malformed, which becomes a `file:write` error. For HEX I write a small loop, because I do not want to depend on a conversion method that only newer framework versions have. It skips white space to match the BASE64 side, accepts both letter cases through `Uri.IsHexDigit` and `Uri.FromHex`, and pairs the digits as it goes.

HEX has two ways to be wrong. A character that is neither a digit nor white space is rejected and quoted in the message, so `4G` fails on `G`. An odd number of digits is rejected after the loop, so `486` fails instead of quietly dropping the last digit or padding it. A `0x` prefix also fails, on the `x`, and I prefer that to guessing at notations. Empty data yields no bytes in either form, just as an empty string does for text. Data is declared as required in the description, so I add no special treatment for it being absent.

Append mode needs nothing extra. Each call decodes its own data completely and hands the bytes to `stream.Hg`, so a large binary file can be sent in several pieces, provided each piece is valid by itself. The description string does need attention, since it is where a user of the operation learns which encodings are accepted, and so do the comments that speak of text only or of the unhandled `ArgumentException`.

Tests should pin the five bytes for both binary forms, including lower-case names and white space inside the data, and check that `SGVsbG8=` with UTF-8 is still written literally. They should also cover `4G`, `486`, a broken BASE64 string and an unknown encoding name, each giving a `ConnectorException` while a file that already exists keeps its content. A binary append in two pieces is worth one case as well.

@@ -1,8 +1,9 @@
 /*
- * Writes a text value to a file in truncate or append mode, then reports the file name and a
+ * Writes a text or binary value to a file in truncate or append mode, then reports the file name and a
  * timestamp. Execute converts the name and gets its canonical form from Kf for the validity check.
- * It builds a mode string from the mode and force inputs, encodes the data, and then opens, writes
- * and closes the stream inside a single try block.
+ * It builds a mode string from the mode and force inputs, turns the data into bytes (text in the
+ * named encoding, or decoded BASE64 or HEX), and then opens, writes and closes the stream inside a
+ * single try block.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 	{
 		public string Describe()
 		{
-			string _metadata = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+			string _metadata = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used. Use BASE64 or HEX to write binary data that is given in that form.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
 				return _metadata;
 		}
 
@@ -46,6 +47,8 @@
 			bool append = fmode.Equals("append");
 			bool force = ParseUtil.j(request.HJ("force"));
 			string fdata = request.HJ("data");
+			// The encoding name is upper-cased and defaults to UTF-8. Besides text encodings it may
+			// be BASE64 or HEX, which DecodeData compares in upper case.
 			string fencoding = (request.HJ("encoding") ?? "UTF-8").ToUpper();
 			// E.g. append with force gives "w+f" and truncate without force gives "w"; truncate
 			// itself is not in the string but travels as the third argument to s.
@@ -61,11 +64,10 @@
 			if (fnameCanon == null || fnameCanon.Equals("") || fnameCanon.Equals(".")) {
 				OperationHelpers.i("The file name specified \"" + fnameCanon + "\" is not a valid file name.");
 			}
+			// Done before the stream is opened, so bad data or an unknown encoding never truncates
+			// an existing file.
+			byte[] bytes = DecodeData(fdata, fencoding);
 			try {
-				// The encoding name is upper-cased and defaults to UTF-8; GetEncoding throws
-				// ArgumentException for an unknown name, and the IOException catch below does not
-				// handle that.
-				byte[] bytes = System.Text.Encoding.GetEncoding(fencoding).GetBytes(fdata);
 				RequestStream stream = (RequestStream)myService.s(fname, mode, truncate);
 				stream.Hg(bytes);
 				stream.Ks();
@@ -79,5 +81,54 @@
 			request.ee("cdate", OperationHelpers.v());
 			request.er("File write.", "File \"" + fname + "\" was created on " + OperationHelpers.v() + ".");
 		}
+
+		// Returns the bytes to write: BASE64 and HEX data is decoded, anything else is text in the
+		// named encoding.
+		private static byte[] DecodeData(string data, string encoding) {
+			if (encoding.Equals("BASE64")) {
+				try {
+					return System.Convert.FromBase64String(data);
+				}
+                catch (System.FormatException ex)
+                {
+					throw new ConnectorException("file:write", "The data is not valid BASE64. Error: " + OperationHelpers.N(ex));
+				}
+			}
+			if (encoding.Equals("HEX")) {
+				return DecodeHex(data);
+			}
+			System.Text.Encoding charset;
+			try {
+				charset = System.Text.Encoding.GetEncoding(encoding);
+			}
+            catch (System.ArgumentException ex)
+            {
+				throw new ConnectorException("file:write", "The encoding \"" + encoding + "\" is not supported. Error: " + OperationHelpers.N(ex));
+			}
+			return charset.GetBytes(data);
+		}
+
+		// Decodes pairs of hex digits in either case; white space is skipped, as in BASE64 data.
+		private static byte[] DecodeHex(string data) {
+			System.IO.MemoryStream decoded = new System.IO.MemoryStream();
+			int high = -1;
+			foreach (char c in data) {
+				if (char.IsWhiteSpace(c)) { continue; }
+				if (!System.Uri.IsHexDigit(c)) {
+					throw new ConnectorException("file:write", "The data is not valid HEX. Unexpected character \"" + c + "\".");
+				}
+				int digit = System.Uri.FromHex(c);
+				if (high < 0) {
+					high = digit;
+				} else {
+					decoded.WriteByte((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+			if (high >= 0) {
+				throw new ConnectorException("file:write", "The data is not valid HEX. The number of digits is odd.");
+			}
+			return decoded.ToArray();
+		}
 }
 }
